The converter's pixel/metre distance pair only works one way. Typing a pixel count fills in metres from the map scale, but typing a distance in metres does nothing. When planning on a map you usually know the real distance and want the pixel length. Entering metres should produce the pixel count at the current scale, with the same "scale?" hint when no scale is set.

Today txDistPix_TextChanged reads the scale from txScaleMperPix. If that scale is below 0.00001 in absolute value, it writes Translator.go("Масштаб?") into txDistM. Otherwise it writes the pixel count times the scale, formatted "0.000". txDistM has no TextChanged handler, so anything typed there is ignored and txDistPix keeps its old value. Every other pair on the form converts both ways: degrees with degrees-minutes-seconds, metres with feet, and the two scale boxes. This pair stands out.

The wanted behaviour is the mirror image. The new txDistM handler reads the same scale. When the scale is usable, it divides the metres by it and writes the result into txDistPix. When the scale is near zero, it writes the same translated hint into txDistPix. Pixels are shown with "0.0" rather than three decimals, because fractions of a pixel beyond one place mean little. Going through txScalePixPerM and multiplying would also work. I keep reading txScaleMperPix because the existing handler treats that box as the authoritative scale, and both directions should share one source and one zero check.

The two handlers write into each other's box, so they would trigger each other. I follow the pattern the file already uses for the size and scale pairs. A boolean flag, Changing_dist, is set on entry and cleared in a finally block, and each handler returns early if it is set. This also covers an existing case: when txDistPix_TextChanged writes the "Масштаб?" hint into txDistM, the new handler would otherwise try to parse that text and overwrite txDistPix. With the flag it returns immediately, and the pixel text the user typed stays. The only other change is wiring the event in InitializeComponent next to txDistM's other properties. No names, texts or formats the existing path produces change.

Examples with txScaleMperPix at "0.5". Typing "20" into txDistPix gives "10.000" in txDistM, now as before. The reverse write is suppressed by the flag, so txDistPix stays "20". Typing "10" into txDistM currently leaves txDistPix untouched. With the new handler it gives 10/0.5 = 20, shown as "20.0". If txScaleMperPix is empty or zero, typing "10" into txDistM puts the translated "Масштаб?" hint into txDistPix, matching the hint the forward direction already produces.

A test should pin down the reverse conversion and its formatting for a known scale, for example 0.5 and 10 metres giving "20.0". It should also check the zero-scale hint in txDistPix. Finally, it should confirm that typing pixels still yields the three-decimal metre text without the pixel box being rewritten. Changing the scale still does not refresh either distance box, as before. That is outside this feature.

@@ -151,12 +151,35 @@
 			}
 		}
 
+		private bool Changing_dist=false;
+
 		private void txDistPix_TextChanged(object sender, EventArgs e) {
-			double val=Form1.ConvertToDouble(txScaleMperPix.Text);
-			if (Math.Abs(val)<0.00001){
-				txDistM.Text=Translator.go("Масштаб?");
-			}else
-				txDistM.Text=(Form1.ConvertToDouble(txDistPix.Text)*val).ToString("0.000");
+			if (Changing_dist) return;
+			Changing_dist=true;
+			try{
+				double val=Form1.ConvertToDouble(txScaleMperPix.Text);
+				if (Math.Abs(val)<0.00001){
+					txDistM.Text=Translator.go("Масштаб?");
+				}else
+					txDistM.Text=(Form1.ConvertToDouble(txDistPix.Text)*val).ToString("0.000");
+			}finally{
+				Changing_dist=false;
+			}
+		}
+
+		private void txDistM_TextChanged(object sender, EventArgs e) {
+			if (Changing_dist) return;
+			Changing_dist=true;
+			try{
+				// Metres back to pixels: 10 m at 0.5 m/pixel gives "20.0".
+				double val=Form1.ConvertToDouble(txScaleMperPix.Text);
+				if (Math.Abs(val)<0.00001){
+					txDistPix.Text=Translator.go("Масштаб?");
+				}else
+					txDistPix.Text=(Form1.ConvertToDouble(txDistM.Text)/val).ToString("0.0");
+			}finally{
+				Changing_dist=false;
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -340,6 +363,7 @@
 			txDistM.Name="txDistM";
 			txDistM.Size=new Size(105,20);
 			txDistM.TabIndex=1;
+			txDistM.TextChanged+=new EventHandler(txDistM_TextChanged);
 			// Converter
 			AutoScaleDimensions=new SizeF(6F,13F);
 			AutoScaleMode=AutoScaleMode.Font;
